Uninitializing a DevExpress editor is meant to leave it free for another binding, but traces of the old one remain. The numeric or date display and edit formats stay on the control, and the format handler stays attached if the binding has already gone. Initializing twice in a row also attaches the handler twice. An editor that is reused can then show its new value in the old format. After uninitializing, the editor should have the formats it had before and no leftover handler. Initializing again should behave like a first initialization. Controls disposed without being uninitialized must not be kept alive.

The summary on UnInitializeControl promises that the control can afterwards be used by another binding. InitializeControl changes the editor in two ways that matter for that promise: it overwrites DisplayFormat and EditFormat when the converter is a NumericConverter or a DateConverter, and it subscribes FormatHandler to FormatEditValue when the converter can format. Only the second of these is ever undone, and only under a condition.

The formats are the plainer fault. Nothing in UnInitializeControl touches them, and InitializeControl has no branch for a converter that is neither numeric nor date. So an editor that once served a numeric property keeps FormatType.Numeric and its format string until some later numeric or date converter overwrites them. Any other converter inherits them silently.

The handler is subtler. UnInitializeControl calls the base method first and only then looks for the binding, and it unsubscribes only if that lookup finds one whose converter can format. If the base call, or anyone before it, has removed the binding, the lookup returns null and FormatHandler stays subscribed. Whether the base method does remove it I would still have to check, but detaching should not depend on it. The converter on the binding may also differ by then from the one that led to the subscription.

There is a third path to the same kind of leftover. If InitializeControl runs twice on one editor without an uninitialize in between, the += runs twice. Each format request then goes through the converter twice, the second time with an already formatted value, and a later single -= takes away only one of the two subscriptions.

Take an editor whose formats start as FormatType.None with an empty string. It is bound through a NumericConverter whose FormatString is "N2", then uninitialized, then bound to an integer through a converter that is neither numeric nor date and cannot format. Today DisplayFormat is still Numeric with "N2", so the value 7 probably appears as 7.00. With the new behaviour, uninitializing puts None and the empty string back, the second initialization leaves them alone, and 7 appears as 7.

For the double initialization, take the same converter with CanFormat true and the value 1234.5. Today the first call of the handler would turn it into something like the text 1,234.50, and the second call passes that text to the converter again. Whatever the converter makes of text, that is not what was asked for. In the new version the earlier subscription is dropped before a new one is made, so the converter sees 1234.5 exactly once.

The simplest repair for the formats would be to clear them in UnInitializeControl, or to add a final else in InitializeControl that resets them to None. I reject both. A form's author may have set a format on the editor in the designer, and today a converter that is neither numeric nor date leaves that format in place. A blanket reset would destroy it, trading one wrong display for another. What is needed is the state from before this binder interfered, so that state has to be recorded.

I therefore keep a small record per control in the binder, in a dictionary keyed by the control. I do not assume one binder serves only one control, so a single pair of fields would be risky. The record holds copies of the two FormatInfo objects, and they are taken only when a numeric or date format is about to be written. If no copy was taken, uninitializing leaves the formats alone, because the binder never changed them here. Copying through FormatInfo.Assign carries over the whole setting, including a custom formatter, where saving only FormatType and FormatString would lose it.

With the record in place, the cleanup no longer needs the binding at all. RestoreControl finds the record, removes it, unsubscribes FormatHandler and writes the saved formats back. Unsubscribing a handler that was never attached does nothing in C#, so it need not repeat the CanFormat test. InitializeControl calls the same method before it records the control again, so the second of two consecutive initializations starts from the original formats and not from the ones the first one wrote.

A dictionary keyed by controls brings a risk of its own: an editor that is disposed without being uninitialized would be held for as long as the binder lives. I subscribe to Disposed while a control is recorded and drop the record there. RestoreControl detaches that subscription too, so repeated binding does not pile up handlers. If UnInitializeControl is called after disposal, no record is found and the properties of a dead editor are not touched.

The derived binders matter here, since ButtonEditDataBinder, DateEditDataBinder, LookUpEditDataBinder and others override InitializeControl, and the lookup ones also override UnInitializeControl. The signatures stay as they are and the new members are private, so all of these still compile. A derived binder that adjusts the formats after calling the base method will see them go back to the earlier values on uninitialize if the converter is numeric or date, which is what the summary promises. One that subscribes FormatHandler itself without going through the base initialization would have to detach it itself; that is improbable, but worth checking.

I leave the custom colours alone. SetCustomColors receives only the control and nothing from the descriptor, so they do not carry one binding's data into the next. The visible difference for existing forms is that an editor still on screen after being uninitialized goes back to its own format instead of keeping the last numeric or date one.

A test should give a TextEdit a designer format, initialize it with a numeric converter, uninitialize it and compare FormatType and FormatString of both formats with the starting values. It should do the same with the binding removed first and confirm that the converter is no longer called. Another case should initialize twice and count one converter call per format request, then uninitialize once and count none. Initializing with a numeric converter and then directly with a plain one should leave the designer format in force. Finally, disposing an editor and then uninitializing it should not fail in this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -15,6 +16,9 @@
   /// You will seldom use this binding class directly. It exists to provide base functionality for one or more derived classes.
   /// </remarks>
   public abstract class DevExpressDataBinder : ControlDataBinder {
+    // One entry per initialized control, holding what RestoreControl needs to undo the setup.
+    private readonly Dictionary<Control, ControlState> mControlStates = new Dictionary<Control, ControlState>();
+
     /// <summary>
     /// Initializes the control with client-specific assignments.
     /// </summary>
@@ -24,26 +28,22 @@
       base.InitializeControl(pControl, pDescriptor);
       // The cast requires a DevExpress BaseEdit; any other control throws here.
       var control = (BaseEdit) pControl;
+      // The control may be initialized again without being uninitialized in between; undo the
+      // earlier setup first so that its formats and handler do not carry over.
+      RestoreControl(control);
+      var state = TrackControl(control);
       SetCustomColors(control);
       var properties = control.Properties;
       var converter = pDescriptor.DataConverter;
 
-      // Display and edit use the same format string, so a value looks the same while it is being
-      // edited.
       if (converter is NumericConverter) {
-        properties.DisplayFormat.FormatType = FormatType.Numeric;
-        properties.DisplayFormat.FormatString = ((NumericConverter) converter).FormatString;
-        properties.EditFormat.FormatType = FormatType.Numeric;
-        properties.EditFormat.FormatString = ((NumericConverter) converter).FormatString;
+        ApplyFormat(properties, state, FormatType.Numeric, ((NumericConverter) converter).FormatString);
       } else if (converter is DateConverter) {
-        properties.DisplayFormat.FormatType = FormatType.DateTime;
-        properties.DisplayFormat.FormatString = ((DateConverter) converter).FormatString;
-        properties.EditFormat.FormatType = FormatType.DateTime;
-        properties.EditFormat.FormatString = ((DateConverter) converter).FormatString;
+        ApplyFormat(properties, state, FormatType.DateTime, ((DateConverter) converter).FormatString);
       }
 
-      // The handler is attached only when the converter can format; UnInitializeControl mirrors
-      // this test so attach and detach stay paired.
+      // The handler is attached only when the converter can format; RestoreControl always detaches
+      // it, which does nothing when it was never attached.
       if (converter.CanFormat)
         properties.FormatEditValue += FormatHandler;
     }
@@ -54,13 +54,25 @@
     /// <param name="pControl">Control to uninitialize.</param>
     public override void UnInitializeControl(Control pControl) {
       base.UnInitializeControl(pControl);
-      var binding = GetFensaFenBinding(pControl);
-      // The binding is looked up after the base call; if it is gone by then, the handler stays
-      // attached.
-      if (binding != null && binding.BindingDescriptor.DataConverter.CanFormat) {
-        var properties = ((BaseEdit) pControl).Properties;
-        properties.FormatEditValue -= FormatHandler;
-      }
+      // Works from the recorded state, so it does not matter whether the binding is already gone.
+      RestoreControl(pControl);
+    }
+
+    /// <summary>
+    /// Detaches the format handler and puts back the formats replaced by InitializeControl.
+    /// Does nothing for a control that is not currently initialized.
+    /// </summary>
+    private void RestoreControl(Control pControl) {
+      ControlState state;
+      if (!mControlStates.TryGetValue(pControl, out state)) return;
+      mControlStates.Remove(pControl);
+      pControl.Disposed -= ControlDisposedHandler;
+      var properties = ((BaseEdit) pControl).Properties;
+      properties.FormatEditValue -= FormatHandler;
+      // Without saved formats the binder never changed them, so they are left alone.
+      if (state.DisplayFormat == null) return;
+      properties.DisplayFormat.Assign(state.DisplayFormat);
+      properties.EditFormat.Assign(state.EditFormat);
     }
 
     /// <summary>
@@ -79,6 +91,40 @@
         pArgs.Handled = true;
       } catch (Exception) {
       }
+    }
+
+    /// <summary>
+    /// Starts recording the state of a control until it is restored or disposed.
+    /// </summary>
+    private ControlState TrackControl(Control pControl) {
+      var state = new ControlState();
+      mControlStates.Add(pControl, state);
+      pControl.Disposed += ControlDisposedHandler;
+      return state;
+    }
+
+    /// <summary>
+    /// Forgets a control that is disposed without being uninitialized.
+    /// </summary>
+    private void ControlDisposedHandler(object pSender, EventArgs pArgs) {
+      mControlStates.Remove((Control) pSender);
+    }
+
+    /// <summary>
+    /// Saves the current formats in the passed state, then replaces them.
+    /// </summary>
+    private static void ApplyFormat(RepositoryItem pProperties, ControlState pState, FormatType pFormatType, string pFormatString) {
+      pState.DisplayFormat = new FormatInfo();
+      pState.DisplayFormat.Assign(pProperties.DisplayFormat);
+      pState.EditFormat = new FormatInfo();
+      pState.EditFormat.Assign(pProperties.EditFormat);
+
+      // Display and edit use the same format string, so a value looks the same while it is being
+      // edited.
+      pProperties.DisplayFormat.FormatType = pFormatType;
+      pProperties.DisplayFormat.FormatString = pFormatString;
+      pProperties.EditFormat.FormatType = pFormatType;
+      pProperties.EditFormat.FormatString = pFormatString;
     }
 
     /// <summary>
@@ -124,5 +170,13 @@
     protected virtual void SetCustomColors(BaseEdit pControl) {
       DevExpressFns.SetCustomColors(pControl.Properties);
     }
+
+    /// <summary>
+    /// Formats a control had before they were replaced; both are null when they were not.
+    /// </summary>
+    private class ControlState {
+      public FormatInfo DisplayFormat;
+      public FormatInfo EditFormat;
+    }
   }
 }
